The Unlink Items dialog leaves no record of how it was closed. When items are or are not unlinked unexpectedly, nobody can tell whether OK, Cancel or something else closed it, or which save decision applied. Make each close attempt traceable, without changing behaviour.

Both buttons store a decision in Mgr.SaveBeforeClosing and call Close, and the FormClosing handler does nothing but forward to Mgr.Closing. That flag has only two values, while the form can be closed in more than two ways: the title bar and a system shutdown reach FormClosing without passing through either click handler, so the flag keeps whatever value it had before. None of this is written down anywhere, which makes an unexpected outcome hard to explain afterwards.

The FormClosing handler is the right place to write the trace, because every route passes through it. Logging in the two click handlers alone would miss exactly the closes that set no flag. CloseReason alone does not settle it either: OK, Cancel and the title bar all arrive as UserClosing. So each button leaves its name in a private field, and the handler reports that name next to the reason and the flag. I use the framework's Trace class, fully qualified, with the form's Name as category, so no new dependency is needed.

Order matters. The entry has to be written before Mgr.Closing runs, since that call might alter the flag. The remembered button must also be cleared on each attempt: if Mgr.Closing sets e.Cancel, the form stays open, and a later title bar close would otherwise be blamed on the earlier button. A second entry records such a cancelled close.

Pressing OK produces no output today; it will give "Closing requested by OK, reason UserClosing, SaveBeforeClosing True". If that close is cancelled and the user then uses the title bar, the next entry says "no button" but still shows True, provided nothing else has reset the flag. That is a case worth seeing, and I only report it here. A test with a trace listener should pin down that sequence, plus Cancel giving False, and check that Mgr.Closing still receives the same sender and event arguments.

@@ -19,6 +19,9 @@
      public FenriNor mainForm = null;
      public Form_Unlink_Mgr Mgr = null;
      private MRUFormPosition mruPosition;
+     // The button that asked for the close now under way, kept for the trace only. Null when
+     // neither button did, as with the title bar or a system shutdown.
+     private string closeRequestedBy = null;
 
     private System.ComponentModel.IContainer components = null;
     private CellEditor cellEditor2;
@@ -47,6 +50,7 @@
       // The flag must be set before Close, because Close raises FormClosing, which passes straight
       // to Mgr.Closing.
       Mgr.SaveBeforeClosing = true;
+      closeRequestedBy = "OK";
       Close();
     }
 
@@ -74,12 +78,26 @@
 
     private void Form_UnlinkChildren_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Cleared on every attempt, because a cancelled close leaves the form open and the next
+      // attempt may not come from a button.
+      string requestedBy = closeRequestedBy ?? "no button";
+      closeRequestedBy = null;
+
+      // Written before Mgr.Closing, so that the trace shows the flag as Mgr finds it.
+      System.Diagnostics.Trace.WriteLine(string.Format(
+        "Closing requested by {0}, reason {1}, SaveBeforeClosing {2}",
+        requestedBy, e.CloseReason, Mgr.SaveBeforeClosing), Name);
+
       Mgr.Closing(sender, e);
+
+      if (e.Cancel)
+        System.Diagnostics.Trace.WriteLine("Closing cancelled, requested by " + requestedBy, Name);
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
       Mgr.SaveBeforeClosing = false;
+      closeRequestedBy = "Cancel";
       Close();
     }
 
